The test for the flexible pipe straight search with a reference direction expects exactly the first and last point of its list. It would therefore still pass if the search ignored direction and took in the whole pipe. The tests should show that the search stops at a sideways turn, both ahead of and behind the starting run, so that an over-long straight part is caught.

The present test builds four points: (0,0,0), (100,0,0), (100,0,100) and (100,0,200). It calls FlexiblePipe.StraightPointIndex with start 0, end 1 and Point.ZVector, then expects start 0 and end 3. Those two numbers are the bounds of the list itself. Every segment in the list runs along X or along Z, so nothing in the data should ever be refused. The check shows that the search reaches the rising part, but it says nothing about where the search has to stop.

A concrete case makes the gap plain. Suppose the search went wrong and simply widened start and end to the edges of the array. On the present points it gives 0 and 3, and the test passes. With a further point at (100,100,200) the last segment runs along Y, which is neither the direction of the first run nor the reference direction. The faulty search then gives end 4, while the right answer stays 3. The expected values in the existing test need no change, and every check it makes today stays. It only gains a point that must be left out, with a short comment saying why that point is there.

The lower bound needs its own case, because a start of 0 has nowhere lower to go. I want a pipe that arrives along Y through (0,-200,0) and (0,-100,0), reaches (0,0,0), runs along X to (100,0,0) and then rises through (100,0,100) to (100,0,200). Starting from indexes 2 and 3 with Z as the reference, the right answer is start 2 and end 5. The same faulty search gives 0 and 5, so the assertion on start fails. Keeping the rise in this case means that end still has to grow, so the test also shows that a turn behind the run does not keep the search from going forward.

I considered reusing the present points with Y as the reference direction, so that the rise itself would have to be refused. In that case neither index should move, and the present test does not tell me what the method returns when nothing is gained; asserting true or false there would be a guess. In both cases I settle on, end moves from its starting value, just as in the present test, so expecting true is probably safe. I also leave out a rise that comes before the run: start is passed by ref, so the search probably works backwards too, but that behaviour should be checked in FlexiblePipe before a test fixes it.

Only test data and assertions are involved, and the new case uses the same PointArray, Point and StraightPointIndex calls as the present one. I expect both cases to hold for a search that compares directions. If either fails, the search is taking in a sideways segment, and the place to mend that is FlexiblePipe, not these expectations.

@@ -64,6 +64,8 @@
             points.Add(new Point(100, 0, 0));
             points.Add(new Point(100, 0, 100));
             points.Add(new Point(100, 0, 200));
+            // A turn along Y, neither the run's direction nor the reference: not to be taken in.
+            points.Add(new Point(100, 100, 200));
             int start = 0;
             int end = 1;
 
@@ -71,6 +73,30 @@
 
             Assert.Equal(0, start);
             Assert.Equal(3, end);
+        }
+
+        /// <summary>
+        /// A flexible pipe that comes in along Y, runs along X and then rises along Z: searching
+        /// from the run along X with Z as the reference direction takes in the rising part, but
+        /// not the part along Y before the run.
+        /// </summary>
+        [Fact]
+        public void StraightSearchWithAReferenceDirectionLeavesOutTheTurnBeforeTheRun()
+        {
+            PointArray points = new PointArray();
+            points.Add(new Point(0, -200, 0));
+            points.Add(new Point(0, -100, 0));
+            points.Add(new Point(0, 0, 0));
+            points.Add(new Point(100, 0, 0));
+            points.Add(new Point(100, 0, 100));
+            points.Add(new Point(100, 0, 200));
+            int start = 2;
+            int end = 3;
+
+            Assert.True(FlexiblePipe.StraightPointIndex(points, ref start, ref end, Point.ZVector));
+
+            Assert.Equal(2, start);
+            Assert.Equal(5, end);
         }
 
         /// <summary>
